Deleted targets sit on extra carousel pages after the live ones, and the grid offers no direct way to get to them. Let the targets screen find out whether any deleted targets exist and move straight to the first page holding them, so restoring one doesn't require swiping through every live page.

The grid exposes Targets and SelectedTargets, and the comment beneath them says the carousel is extended with pages that hold only deleted targets so that it can scroll onto them. Scrolling is the only route this part of the class provides. RestoreTarget handles a single target once its tile has been reached, but nothing public here says that deleted targets exist or takes the user to them. TargetsTab creates this grid and passes itself in, so it is the natural place for a button. Today it would have to filter Targets by IsDeleted and then work out the page itself.

I want two small public members: HasDeletedTargets, which a button can use for its visibility, and ShowDeletedTargets, which moves the carousel. The destination is the lowest Page among the deleted items. I could instead derive it from the page count, since deleted targets are packed after the live pages, but that would repeat the layout rule, including the case where everything is deleted and packing starts at page 0. Reading Page from the items follows whatever the layout last assigned. It does mean the call makes sense only after the grid has laid out its pages, which is probably always so by the time a toolbar button can be tapped.

Take live targets on pages 0 to 2 and deleted ones on pages 3 and 4. At present the user on page 0 has to swipe three times; with the new method CurrentPageIndex becomes 3 and the call returns true. If nothing is deleted, the method returns false before touching CurrentPageIndex, so the user stays put and Min never runs on an empty sequence. If every target is deleted and the first is on page 0, it goes to page 0.

Tests should pin down those three cases, along with HasDeletedTargets turning false once the last deleted target is restored. RestoreTarget itself stays as it is, and both members are purely additive, so constructing the grid from the tab works as before. The tab still needs its own button to call this, and I have to check whether it holds the grid under its concrete type or through an interface.

@@ -24,6 +24,10 @@
         public new IEnumerable<ITarget> Targets => Items;
         public IEnumerable<ITarget> SelectedTargets => SelectedItems;
         /// <summary>
+        /// True while there is at least one deleted target that can still be restored.
+        /// </summary>
+        public bool HasDeletedTargets => Items.Any(x => x.IsDeleted);
+        /// <summary>
         /// Adds the pages that hold only deleted targets, so the carousel can scroll onto them.
         /// </summary>
         public override int LastPageIndex => base.LastPageIndex + VirtualPageCount;
@@ -232,6 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the carousel to the first page that holds deleted targets. Returns false and stays
+        /// on the current page if there are none.
+        /// </summary>
+        public bool ShowDeletedTargets()
+        {
+            if (!HasDeletedTargets)
+            {
+                return false;
+            }
+
+            // For example, with deleted targets on pages 3 and 4 the carousel moves to page 3.
+            CurrentPageIndex = Items.Where(x => x.IsDeleted).Min(x => x.Page);
+            return true;
+        }
+
         private async void RestoreTarget(ITarget target)
         {
             // Stored before the restore starts, so the reload in the callback can find it in
